The screen manager's per-frame update and draw code, and the code that adds a screen, carry steps that do nothing or say the same thing twice: a freshly made list is emptied before it is filled, a value is tracked but never used, an object is tested for null right after construction, and one assignment appears in both halves of a branch. This hides the few rules that matter about focus, covering and overlays. Simplify these methods so that each rule is stated once. Screens, overlays and callers must see exactly the same behaviour as today.

The code I want to tidy decides three things: which screens get updated in a frame, how overlay sprites go on top, and which screen counts as active when one is added. The rules themselves are small. What makes them slow to read is the leftover work around them, and each leftover invites the question of whether it has a purpose. I want to answer that question once and remove it, without altering any result.

The snapshot at the start of `Update` is the clearest case. It creates an empty `List<Screen>`, calls `Clear` on it, then walks `screens` and adds every item by hand. The clear can never have anything to discard, because the list was created just above it. Handing `screens` to the list constructor gives the same elements in the same order. The comment above about avoiding confusion when screens are added or removed during an update stays true, since the result is still a separate list.

With `screens` holding a menu and then a popup, the present lines make an empty list, clear it, and end with menu, popup. The constructor form also ends with menu, popup. If the popup removes itself while updating, only the master list shrinks and the snapshot is untouched, in both forms. With no screens at all, both give an empty list and the loop body never runs. The copy also has to stay where it is, ahead of the overlay updates, so that the moment of the snapshot does not move.

The local `nonPopupScreen` is the second leftover. It starts as null and takes the first active screen that is not a popup, and its only read is the null test that guards its own assignment. No decision depends on it. Its comment talks about informing later screens that they are covered, but that is the business of the popup test right below, which has its own accurate comment. So the variable, its block and the misplaced comment can all go, leaving one statement of the covering rule.

There is a tempting alternative here: the name suggests that the value was perhaps meant to feed `activeNonPopupScreen`. Wiring it up would change what `ActiveNonPopupScreen` returns after screens come and go, and `OctoArm` casts that property to `GameScreen`, so a different screen there could matter. That would be a behaviour change needing its own discussion, and it does not belong in a cleanup. I drop the unused local and leave the property's rule alone.

In the overlay part of `Draw`, a `SpriteBatch` is constructed and then compared with null. A constructor call either yields an object or throws, so the test is always true and the whole body sits one level deeper than it needs to. Taking the test away and moving the body out keeps the sequence intact: begin front to back with alpha blending, lock `OverlaySprites`, draw each sprite at `1f`, end, dispose. The catch stays inside the lock, so if the second of three sprites throws, the third is still skipped for that frame and `End` still runs, as now.

I considered two further steps there and reject both. Drawing overlays through the manager's shared batch would avoid an allocation per frame, but it would rely on every screen leaving that batch closed and in a known state, which still has to be checked. A `using` block would be tidy, but it would also dispose the batch when `Begin` or `End` throws, which the present lines do not do. That may well be better, yet it is a difference, and here I want none.

When a screen is added, both arms of the popup test set `activeScreen` to it, and only the non-popup arm also sets `activeNonPopupScreen`. The real rule is that a new screen is always the active one, and that it becomes the active non-popup only if it is not a popup. Writing the common assignment once before the test says exactly that, and the else arm disappears.

Suppose a level screen is current in both fields and a pause popup is added. Today the else arm sets `activeScreen` to the popup and leaves `activeNonPopupScreen` at the level. In the simpler form, the unconditional assignment gives the popup, and the skipped branch leaves the level in place. Adding a non-popup menu instead puts the menu in both fields either way. The assignments still come before the stage canvas handling that follows, so whatever happens there starts from the same state.

No signature or public member changes, so callers need no adjustment. A test should pin the outcomes: adding a popup over a non-popup moves `ActiveScreen` but not `ActiveNonPopupScreen`; a screen added from inside another's update is not itself updated until the next frame; and screens below a non-popup are told they are covered, while those below only popups are not. For overlays, a sprite that throws while drawing should not let the exception out of `Draw`. All of these should hold before and after the cleanup.

@@ -184,16 +184,8 @@
         {
             // Make a copy of the master screen list, to avoid confusion if
             // the process of updating one screen adds or removes others.
-            List<Screen> screensToUpdate = new List<Screen>();
-
-            // Clear the current copy of screens for updating...
-            screensToUpdate.Clear();
-
-            // Copy the screens to another screen list...
-            foreach (Screen screen in screens)
-            {
-                screensToUpdate.Add(screen);
-            }
+            List<Screen> screensToUpdate = new List<Screen>(screens);
+
             //*******************************************
             //Update On-Going Animation Elements
             //*******************************************
@@ -217,7 +209,6 @@
             //*******************************************
             bool otherScreenHasFocus = !Game.IsActive;
             bool coveredByOtherScreen = false;
-            Screen nonPopupScreen = null;
 
             // Loop as long as there are screens waiting to be updated.
             while (screensToUpdate.Count > 0)
@@ -244,13 +235,6 @@
                         otherScreenHasFocus = true;
                     }
 
-                    // If this is an active non-popup, inform any subsequent
-                    // screens that they are covered by it.
-                    if (nonPopupScreen == null && !screen.IsPopup)
-                    {
-                        nonPopupScreen = screen;
-                    }
-
                     // Popups never cover lower screens; any non-popup covers every screen below
                     // it.
                     if (!screen.IsPopup)
@@ -284,27 +268,24 @@
                 // A fresh sprite batch is made for each frame that has overlay sprites, and disposed
                 // after it.
                 SpriteBatch spriteBatch = new SpriteBatch(GraphicsDevice);
-                if (spriteBatch != null)
+                // Overlays are batched separately after all screens so they sit above them.
+                spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend);
+                lock (OverlaySprites)
                 {
-                    // Overlays are batched separately after all screens so they sit above them.
-                    spriteBatch.Begin(SpriteSortMode.FrontToBack, BlendState.AlphaBlend);
-                    lock (OverlaySprites)
+                    try
                     {
-                        try
+                        foreach (Character sprite in OverlaySprites)
                         {
-                            foreach (Character sprite in OverlaySprites)
-                            {
-                                sprite.Draw(spriteBatch, 1f);
-                            }
-                        }
-                        catch (Exception)
-                        {
+                            sprite.Draw(spriteBatch, 1f);
                         }
                     }
-
-                    spriteBatch.End();
-                    spriteBatch.Dispose();
-                }
+                    catch (Exception)
+                    {
+                    }
+                }
+
+                spriteBatch.End();
+                spriteBatch.Dispose();
             }
         }
 
@@ -318,14 +299,10 @@
             screen.StorageManager = this.StorageManager;
             screen.IsExiting = false;
 
+            activeScreen = screen;
             if (!screen.IsPopup)
             {
-                activeScreen = screen;
                 activeNonPopupScreen = screen;
-            }
-            else
-            {
-                activeScreen = screen;
             }
 
             // Stage canvases are loaded through the loading screen, which is expected to call
